Once a car's paint has been changed, there is no way to put it back to the factory color. The default color is only worked out inside the constructor. Players and the garage screen need a way to restore a car's original material color and keep that choice saved.

Today the constructor reads the stored color with a fallback taken inline from the prefab. It reads `GameContext.gameContext.prefabs[id].bodyMaterial.GetColor("_DiffuseColor")` and passes that as the default to `PlayerPrefs.GetColor`. After that the value is lost. The `Color` setter overwrites the field and the stored key, so once any color is assigned, the car keeps that color until another explicit color is chosen. Nothing on `Car` tells a caller what the original color was. A UI that wants a "restore paint" button would have to repeat the prefab lookup and the `"_DiffuseColor"` property name itself.

I want the default color to live in one place, as a read-only property on the car. The constructor will use it for its fallback, and a small reset method will assign it through the existing `Color` setter. Going through the setter keeps the write path identical to any other color change: the field is updated and `STR_COLOR + id` is written. The car behaves exactly like one that was painted in its material color. I could delete the stored key instead, which would let a later material change show through. But this file never removes keys, and I would rather not rely on a PlayerPrefs call it does not already use. Matching the `Color` setter, the reset does not flush. That is the same as every color change today.

The constructor must still assign `id` before it reads the default, and it already does, since `this.id = id` is the first statement. The fallback value is unchanged, so for car 1 with nothing stored, `car.Color` still equals the prefab body material's `_DiffuseColor`, as the existing constructor test expects. The comment beside the fallback has to change so it points at the new property rather than repeating the lookup.

For example, with car 1 set to red, `Color` returns red today and there is no way back. After a reset, `Color` returns the prefab material color, and a fresh `new Car(1)` reads that same color from storage. A test should pin both halves: the in-memory value after the reset, and the persisted value seen by a new instance.

@@ -53,9 +53,8 @@
         brakeLevel = PlayerPrefs.GetInt (INT_BRAKELEVEL+id,0);
         fuelLevel = PlayerPrefs.GetInt (INT_FUELLEVEL+id, 0);
         accLevel = PlayerPrefs.GetInt (INT_ACCLEVEL+id, 0);
-        // The default color comes from the prefab body material's "_DiffuseColor" property, so an
-        // unsaved car shows its material color.
-        color = PlayerPrefs.GetColor (STR_COLOR + id, GameContext.gameContext.prefabs [id].bodyMaterial.GetColor("_DiffuseColor"));
+        // An unsaved car shows its material color, see DefaultColor.
+        color = PlayerPrefs.GetColor (STR_COLOR + id, DefaultColor);
         price = GameData.price [id];    
     }
 
@@ -65,6 +64,20 @@
         set{ color=value; PlayerPrefs.SetColor(STR_COLOR+id,value);}
     }
 
+    /// <summary>
+    /// The prefab body material's "_DiffuseColor", used when no color is stored for this car.
+    /// </summary>
+    public Color DefaultColor {
+        get{ return GameContext.gameContext.prefabs [id].bodyMaterial.GetColor("_DiffuseColor");}
+    }
+
+    /// <summary>
+    /// Restores the material color through the Color setter, so it is stored like any other color.
+    /// </summary>
+    public void ResetColor(){
+        Color = DefaultColor;
+    }
+
     public bool Locked{
         get { return locked; }
         set
